The profile window always opens centred over its parent window. A user who drags it aside to keep the map in view has to drag it again every time it is reopened, because the place it was left in is forgotten.

Add an opt-in setting on the control, a bindable boolean called `RememberWindowPosition`, off by default. When it is on, the window should reopen where it was last closed, for as long as the control lives. If that place is no longer on the desktop, the window should open centred as it does today. Window size is not part of this.

Each run of the command builds a fresh `WindowProfileControls` with `WindowStartupLocation.CenterOwner`, and the `Closed` handler only unsubscribes itself and enables the control again. Nothing reads the window's location before it goes away, so every opening starts over the parent. For a tool window used next to a map that is awkward, since the centre of the parent is probably just where the map is.

The setting belongs on the control as a dependency property, because `ParentWindow` is already offered that way and a host can then set or bind it in XAML. I register it with a default of false, so a host that never mentions it keeps the centred opening. The summary on `ParentWindowProperty` says that the window opens centred over its owner, which is no longer always so, so that sentence has to carry the exception. Ownership itself does not change: the window still stays above its parent wherever it is placed.

The moment of capture matters. `Closed` is the handler already in place, but by then WPF reports `RestoreBounds` as `Rect.Empty`, so reading it there would never yield a usable position. `Closing` fires while the window still exists, so I take the value there. I prefer `RestoreBounds` to `Left` and `Top` because it gives the normal location even when the window is minimised or maximised as it closes. If something cancels the close, the stored value is simply overwritten at the next attempt. The `Closed` handler then drops both subscriptions, and its comment should speak of links in the plural.

I record the bounds whether or not the setting is on, and consult the setting only on opening. That way a host that switches it on between two openings gets the last position straight away. The value lives in an instance field that starts as `Rect.Empty`, so the first opening is centred even with the setting on, and nothing survives the control itself. Saving it to user settings would be a larger promise than this need calls for.

A remembered place can become useless, for instance when a second monitor is unplugged. I therefore test a point near the start of the title bar, one small caption height in from the left and half of one down, against the virtual desktop rectangle. Testing the exact corner would be too strict, as a window pushed against the left edge can have a slightly negative `Left`. Testing the middle of the window would be wrong here, because size is not restored and a window once stretched wide could come back narrow and entirely off screen.

Take a desktop of 1920 by 1080 starting at 0,0 and a small caption height of 20. A window closed at 1400,200 reopens centred over its parent under the present lines. With the setting on, the tested point is 1420,210, which is inside, so startup becomes `Manual` with `Left` 1400 and `Top` 200. A window closed at 2100,200 on a monitor that has since gone gives 2120,210, which is outside, so `CenterOwner` stands.

The virtual desktop is the bounding box of all monitors, so with screens of unequal height a point in an uncovered corner would still pass. I accept that, since an exact answer needs per-monitor data that `SystemParameters` does not provide. I write `System.Windows.Rect` in full because the mapping namespaces imported here might define a type with the same short name; that still has to be checked, and the long form is safe either way.

A test should pin down that with the setting off the window is centred on every opening, that with it on the first opening is centred and the second uses the earlier `Left` and `Top`, and that an off-desktop position falls back to centring. It should also confirm that the control is enabled again after each close, and that closing a minimised window records its normal location.

@@ -40,12 +40,20 @@
            typeof(MapControl), typeof(ctrlProfileViewer));
 
         /// <summary>
-        /// Becomes the Owner of the profile window, so the window opens centred over it and stays
-        /// above it.
+        /// Becomes the Owner of the profile window, so the window stays above it and opens centred
+        /// over it, unless RememberWindowPosition puts the window back where it was last closed.
         /// </summary>
         public static readonly DependencyProperty ParentWindowProperty =
           DependencyProperty.Register("ParentWindow",
            typeof(Window), typeof(ctrlProfileViewer));
+
+        /// <summary>
+        /// When true, the profile window reopens where this control's last one was closed.
+        /// </summary>
+        public static readonly DependencyProperty RememberWindowPositionProperty =
+          DependencyProperty.Register("RememberWindowPosition",
+           typeof(bool), typeof(ctrlProfileViewer),
+           new FrameworkPropertyMetadata(false));
 
 
         #region  Constructor
@@ -110,6 +118,12 @@
             set { SetValue(ParentWindowProperty, value); }
             }
 
+        public bool RememberWindowPosition
+            {
+            get { return (bool)GetValue(RememberWindowPositionProperty); }
+            set { SetValue(RememberWindowPositionProperty, value); }
+            }
+
         #endregion Public Properties
 
         #region  Private Methods
@@ -118,6 +132,11 @@
         /// runs.
         /// </summary>
         WindowProfileControls _windowProfileControls;
+
+        /// <summary>
+        /// Normal bounds of the profile window when it last closed, empty until one has closed.
+        /// </summary>
+        System.Windows.Rect _lastWindowBounds = System.Windows.Rect.Empty;
 
         private void openProfileControls()
             {
@@ -131,6 +150,14 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
 
+            if (RememberWindowPosition && isPositionOnDesktop(_lastWindowBounds))
+                {
+                _windowProfileControls.WindowStartupLocation = WindowStartupLocation.Manual;
+                _windowProfileControls.Left = _lastWindowBounds.Left;
+                _windowProfileControls.Top = _lastWindowBounds.Top;
+                }
+
+            _windowProfileControls.Closing += windowProfileControls_Closing;
             _windowProfileControls.Closed += windowProfileControls_Closed;
             // The control is disabled before Show, which returns at once because the window is
             // modeless. windowProfileControls_Closed later reverses this.
@@ -139,9 +166,29 @@
 
             }
 
+        /// <summary>
+        /// Tests a point near the start of the title bar, so a window placed at these bounds can
+        /// still be dragged. Empty bounds give false.
+        /// </summary>
+        private static bool isPositionOnDesktop(System.Windows.Rect bounds)
+            {
+            System.Windows.Rect desktop = new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double captionHeight = SystemParameters.SmallCaptionHeight;
+            return !bounds.IsEmpty && desktop.Contains(bounds.Left + captionHeight, bounds.Top + captionHeight / 2);
+            }
+
+        private void windowProfileControls_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+            // RestoreBounds is already empty in Closed, so it is read here.
+            _lastWindowBounds = _windowProfileControls.RestoreBounds;
+            }
+
         private void windowProfileControls_Closed(object sender, EventArgs e)
             {
-            // Unsubscribing drops the event link from the closed window back to this control.
+            // Unsubscribing drops the event links from the closed window back to this control.
+            _windowProfileControls.Closing -= windowProfileControls_Closing;
             _windowProfileControls.Closed -= windowProfileControls_Closed;
             this.IsEnabled = true;
             }
